An employee's payroll details can carry an entitlements list with a null entry in it, and validation says nothing about that entry. An entitlement that is present but has no category is rejected as required, so the emptier input gets through while the fuller one is refused. A null entry should be reported as a required-value error against its own position in the list, for example "Entitlements[0]", so the client learns which entry to correct. Results for every entitlement that is present, and for the other category links, should stay exactly as they are.

The entitlement check opens by testing for a null entitlement and, when it finds one, returns an empty sequence. In this code an empty sequence means "nothing wrong", so a null entry counts as valid. The comment above the test admits as much: a null entitlement is not reported at all, because there is no required flag as there is for links. That describes the behaviour but gives no reason for wanting it.

The lines just below show why it is wrong. When the entitlement exists but its EntitlementCategory is null, the method adds a Required result at the category path, unconditionally. So the method already holds that an entitlement without a category is unacceptable, and a null entitlement certainly names no category. The method's own summary says an entitlement names an existing entitlement category, and a null one slips past that promise.

Take a list whose first entry is null and whose second has a good category and a CarryOver of -1. The entitlement helper calls this check per element with a path built from the index, so the paths are "Entitlements[0]" and "Entitlements[1]". Today the first yields nothing and the second yields ValueOutOfRange at "Entitlements[1].CarryOver". The client corrects the hours, resubmits, and the null entry passes as valid. With the new lines the same list gives Required at "Entitlements[0]" followed by the same ValueOutOfRange, so both mistakes come back together.

For contrast, take an entitlement that is present with a null category and a CarryOver of 0. Today it gives one Required result at "Entitlements[0].EntitlementCategory", and it gives precisely that afterwards. The two cases keep different paths on purpose: one says the entry itself is absent, the other that its category is. Pointing a null entry at the category path would suggest there is an object there to fill in.

The smallest repair is to swap the empty sequence for a Required result, and that is the heart of it. But I think the gap exists because the rule for a missing link is written out twice: once for links addressed by name and index, and again by hand inside the entitlement method, together with its own copy of the existence and type checks. The comment about the absent required flag is a symptom of that split. I would rather have the entitlement method state that its category is required and hand the link to the same check the other links use.

ValidateResourcePropertyExists cannot be called directly for this, because it builds its path as name plus an index in brackets, while an entitlement's category sits at a dotted path with no index of its own. So I separate the path building from the check: the public extension keeps its signature, composes "Deductions[2]" from "Deductions" and 2, and delegates to a private ValidateCategoryLink that takes a finished path. The entitlement method passes required as true and its category path.

I considered giving AreFieldsValid a required parameter to match the link method. I decided against it: the category inside an entitlement is already mandatory without any flag, so an optional null entitlement would be an odd thing to offer. Keeping the signature also means the entitlement helper's call compiles untouched and gets the new result without having to ask for it.

The delegation must not disturb entitlements that are present. The hand-written branch runs the existence check and consults the type only if that found nothing, since the type lookup indexes the map and would throw for a Uid that is not there. The header comment states the same order as a rule for all categories, and the shared check follows it. A category outside the map therefore still produces only the existence error at the UID path, and a category of the wrong type only the type error. Category errors still enter the list before the carry-over error, and the carry-over test still runs whatever the category check said.

The lazy map keeps its guarantee. A null entitlement returns before anything reads payrollCategoriesMap, so reporting it never causes the map to be built. The one visible difference is that a request with a null entry, which this check accepts today, is now refused. Whether mapping currently skips such entries or fails on them still has to be checked, but a list position that silently means nothing is probably a client mistake either way. The header comment and the method's summary have to mention the new error, and the old remark about null entitlements has to go.

Tests should pin a null entitlement giving exactly one Required result at the path passed in, with a lazy map whose IsValueCreated is still false afterwards. Alongside that, I want a null category combined with a negative carry-over giving both errors in that order, an unknown category giving no type error, and a null link through ValidateResourcePropertyExists giving Required at "Deductions[2]" when required and nothing when not.

@@ -2,7 +2,8 @@
  * Declares the contracts through which employee payroll-detail commands check and map
  * superannuation, deduction and employer-expense categories, plus the validation extensions that
  * check category links and entitlements. Validation returns ValidationResult items carrying a
- * member path such as "Entitlements[0].EntitlementCategory.UID"; it does not throw. The category
+ * member path such as "Entitlements[0].EntitlementCategory.UID"; it does not throw. A null entry
+ * among the entitlements is an error at its own position, such as "Entitlements[0]". The category
  * map is passed lazily, so a call that returns early, such as on a null link, never forces the map
  * to be built. A category must be found in the map before its type is checked against the
  * acceptable types.
@@ -70,9 +71,18 @@
         public static IEnumerable<ValidationResult> ValidateResourcePropertyExists(this PayrollCategoryLink link, Lazy<IDictionary<Guid, IPayrollCategoryLookup>> payrollCategoriesMap,
             PayrollCategoryType[] acceptableTypes, bool required, string name, int index)
         {
-            // For example, name "Deductions" and index 2 give "Deductions[2]", and the UID errors
-            // below then go to "Deductions[2].UID".
-            var path = $"{name}[{index}]";
+            // For example, name "Deductions" and index 2 give "Deductions[2]", and UID errors then
+            // go to "Deductions[2].UID".
+            return ValidateCategoryLink(link, payrollCategoriesMap, acceptableTypes, required, $"{name}[{index}]");
+        }
+
+        /// <summary>
+        /// The category linked at <paramref name="path"/> exists and is of an acceptable type;
+        /// a null link is an error when required.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateCategoryLink(PayrollCategoryLink link, Lazy<IDictionary<Guid, IPayrollCategoryLookup>> payrollCategoriesMap,
+            PayrollCategoryType[] acceptableTypes, bool required, string path)
+        {
             // A missing link is an error only when required is set; otherwise it yields nothing
             // and the map is not touched.
             if (link == null)
@@ -91,36 +101,25 @@
                 : PayrollCategoryValidator.ValidatePayrollCategoryIsAcceptable(link, uid => payrollCategoriesMap.Value[uid], acceptableTypes, uidPath);
         }
 
-        /// <summary>An entitlement names an existing entitlement category and carries over no negative hours.</summary>
+        /// <summary>
+        /// The entitlement at <paramref name="path"/> is present, names an existing entitlement category and carries over
+        /// no negative hours; a null entitlement is an error at <paramref name="path"/> itself.
+        /// </summary>
         public static IEnumerable<ValidationResult> AreFieldsValid(this EmployeeEntitlementInfo entitlement, PayrollCategoryType[] acceptableTypes,
             Lazy<IDictionary<Guid, IPayrollCategoryLookup>> payrollCategoriesMap, string path)
         {
-            // A null entitlement is not reported at all; there is no required flag as there is for
-            // links.
+            // An entry in the list must be an entitlement, so a null one is always an error. There
+            // is nothing further to check on it, and the map is not touched.
             if (entitlement == null)
             {
-                return Enumerable.Empty<ValidationResult>();
+                return new[] { new ValidationResult(ValidationErrorCodes.Required, path) };
             }
 
             var categoryPath = path + "." + nameof(EmployeeEntitlementInfo.EntitlementCategory);
             var results = new List<ValidationResult>();
             // Errors are collected in one list, so a missing or bad category and a negative
-            // carry-over are reported together.
-            if (entitlement.EntitlementCategory == null)
-            {
-                results.Add(new ValidationResult(ValidationErrorCodes.Required, categoryPath));
-            }
-            else
-            {
-                var uidPath = categoryPath + "." + nameof(PayrollCategoryLink.UID);
-                results.AddRange(PayrollCategoryValidator.ValidateNonNullPayrollCategoryExists(entitlement.EntitlementCategory, payrollCategoriesMap, uidPath));
-                // The list was empty when this branch began, so it is still empty only if the
-                // existence check found nothing. The type check then reads the map safely.
-                if (!results.Any())
-                {
-                    results.AddRange(PayrollCategoryValidator.ValidatePayrollCategoryIsAcceptable(entitlement.EntitlementCategory, uid => payrollCategoriesMap.Value[uid], acceptableTypes, uidPath));
-                }
-            }
+            // carry-over are reported together. The category is always required here.
+            results.AddRange(ValidateCategoryLink(entitlement.EntitlementCategory, payrollCategoriesMap, acceptableTypes, required: true, path: categoryPath));
 
             // Zero is allowed; only a negative carry-over is out of range. This check runs whether
             // or not the category was valid.
